When the second-phase ninja dies close to the middle of the boss room, its death glide carries it past the room centre and out the other side, because it always travels the same distance. It should come to rest at the centre when that is nearer than the usual glide, and behave as now when farther away. The opening beat of the sequence should not get noticeably shorter for near deaths.

SetBossRoomDimensions places targetPosition exactly 256 px from the current centre, in the direction of the room centre. The direction is right but the length never looks at how far away the room centre is. Any ninja that dies less than 256 px from the middle is therefore given a target on the far side of it. B_Ninja_PII creates this entity at its own centre and passes the room bounds straight away, so the starting distance is wherever the fight happened to end, and a death near the middle is quite possible.

The cure belongs where the target is chosen. I measure the distance to the room centre and keep the 256 px step only when that distance is greater than 256; otherwise the room centre itself becomes the target. Stopping the glide inside Update when it crosses the centre would also work, but it would leave targetPosition wrong and need a crossing test every frame. Using the room centre directly also means the near case no longer asks for a direction between two points that may coincide, which probably has no sensible answer.

That alone has a side effect. Phase 0 ends purely on distance, within 16 * TimeSpeed px of the target, so a shorter glide ends sooner, and a ninja dying exactly at the centre would leave the phase on its very first frame, just as the first-stage death sounds start. Today every glide is 256 px and at normal speed takes 68 frames, about 1130 ms at 60 fps. I add a minimum of 1100 ms to the phase, just under that figure, so full glides keep their length and only the short ones are held. introTimer is already non-zero after the sounds play, so it can count milliseconds from there and still serve as the played-once flag; its comment has to say so. It is still cleared when the phase advances.

Take a ninja 100 px from the room centre. Under the present lines the target lies 156 px beyond the centre, and the phase ends with the ninja roughly 140 px past it. With the new lines the target is the centre. The ninja comes within 16 px after 45 frames, keeps easing in, and the phase ends at frame 66 with under 7 px left. For a ninja 400 px away nothing moves: the target is still 256 px along the way, 144 px short of the centre, and the phase still ends on frame 68.

A test should pin the target for starts at 0, 100, 256 and 400 px, and check that a start at the centre stays put, plays the sounds once and remains in phase 0 for at least 1100 ms. One thing still to be checked is whether elapsedTimeMilliseconds is scaled by TimeSpeed before it arrives. If it is not, slow motion is still governed by the glide, but a sped-up full glide could be held slightly longer than today.

@@ -77,20 +77,23 @@
 
             if (introPhase == 0)
             {
-                // In phase 0 introTimer works only as a played-once flag for the death sounds. It
-                // is cleared when the phase advances.
+                // In phase 0 introTimer is both the played-once flag for the death sounds and the
+                // clock of the phase: it leaves zero on the first frame, then counts milliseconds.
+                // It is cleared when the phase advances.
                 if (introTimer <= 0)
                 {
                     introTimer = 1;
                     MIRIZOAudioEngine.PlaySound("Ninja Death first stage", Center);
                     MIRIZOAudioEngine.PlaySound("Ninja Death first stage STEREO", null, 1, -99, true);
                 }
+                introTimer += elapsedTimeMilliseconds;
 
                 // Each frame covers 4% of the remaining distance, scaled by TimeSpeed; for
                 // example, 256 px away moves 10.24 px. The phase ends once the ninja is within 16
-                // * TimeSpeed px.
+                // * TimeSpeed px and at least 1100 ms have passed. A full 256 px glide takes about
+                // 1130 ms at normal speed, so the minimum only holds back shorter glides.
                 center = Vector2.Lerp(center, targetPosition, 0.04f * MIRIZOTimeEngine.TimeSpeed);
-                if ((Center - targetPosition).Length() < 16 * MIRIZOTimeEngine.TimeSpeed)
+                if (introTimer >= 1100 && (Center - targetPosition).Length() < 16 * MIRIZOTimeEngine.TimeSpeed)
                 {
                     // Only the first active whale core is used. If there is none, whaleCore stays
                     // null and the later phases skip every core action.
@@ -210,9 +213,18 @@
         public override void SetBossRoomDimensions(int minX, int maxX, int minY, int maxY)
         {
             base.SetBossRoomDimensions(minX, maxX, minY, maxY);
-            // The target is 256 px from the current centre toward the room centre, so the centre
-            // must already be placed when this is called.
-            targetPosition = Center + (MIRIZOUtility.NormalizedVectorFacingTarget(center, new Vector2(BossRoom_CenterX, BossRoom_CenterY)) * 256);
+            // The target is at most 256 px from the current centre toward the room centre, so the
+            // centre must already be placed when this is called. When the room centre is nearer
+            // than that, it is the target itself, so the glide never carries the ninja past it.
+            Vector2 roomCenter = new Vector2(BossRoom_CenterX, BossRoom_CenterY);
+            if ((roomCenter - Center).Length() > 256)
+            {
+                targetPosition = Center + (MIRIZOUtility.NormalizedVectorFacingTarget(center, roomCenter) * 256);
+            }
+            else
+            {
+                targetPosition = roomCenter;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
